Callers reach two parameterized members of the link instance interface under awkward names. The control-attribute check is an indexer, so from C# it reads as `link[attr]`, which looks like fetching the link's attribute rather than asking whether the link contains it. The params-control getter can only be called as `get_ParamsControl(data)`. Also, picking out which attributes from a set take part in a link needs a hand-written loop every time. Give C# callers readably named ways to run both queries, plus one call that filters a set of attributes down to those the link contains. Leave the COM interface itself unchanged.

The interface is a ComImport, dual, dispatchable declaration of the runtime link object. Most of its members are plain properties: `Key`, `Id`, `Name`, `Attribute`, `Reference` and `ReferenceDictionary`. Two members take an argument. The first is the DispId 108 indexer, which asks whether the link contains a given attribute. `IndexerName` publishes it as IsControlAttribute, and the comment notes that this is the name reflection and late binding see. The second is DispId 110, a parameterized property getter declared as a method, `get_ParamsControl(IRdsDictionaryElementData Data)`. Elsewhere in the program the element data exposes a mirror-image `get_ParamsControl(IRdsLinkInstance Link)`, so this accessor-style naming is already the norm between these two types.

The IsControlAttribute name exists only for reflection and late binding. A C# caller writes `link[attr]`. That reads like "the link's attribute at attr", and it only makes sense once you know the indexer's parameter is named Attribute and returns bool. The params-control call looks like a compiler-generated accessor that nobody should call directly. Neither problem is a bug, but both make calling code hard to read. The link type has no way to ask the common follow-up question: which of these attributes does the link contain? Every caller has to write that loop.

I cannot fix this by adding members to the interface. The declaration maps a COM vtable. New methods would shift slots or point at entries the COM object does not implement. Renaming the indexer or `get_ParamsControl` would also break existing callers and the late-bound name. The change has to sit beside the interface, not inside it. A static class of extension methods in the same namespace fits. It adds readable names, leaves the dispatch ids and vtable untouched, and needs nothing from the COM side.

Three extensions cover the need:
- `HasControlAttribute(attribute)` returns `link[attribute]`. I avoid the name IsControlAttribute so the method name never collides with the indexer's published name, which could confuse anyone reading metadata.
- `GetParamsControl(data)` forwards to `get_ParamsControl(data)`.
- `GetControlAttributes(attributes)` walks an `IEnumerable<IRdsAttributeInstance>` and collects, in input order, every attribute for which the indexer returns true. It returns an `IList`.

The filter uses `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` joins the existing usings. That is the only import the change needs.

For example, take three attributes a, b and c, where the link answers false for a and true for b and c. Today a caller writes `link[a]`, `link[b]` and `link[c]` in their own loop. With the new helpers, `link.HasControlAttribute(b)` returns true, just as `link[b]` does, and `link.GetControlAttributes(new[] { a, b, c })` returns a list holding b then c. If no attribute qualifies, the result is an empty list, not null. Calling `link.GetParamsControl(data)` returns the same object that `link.get_ParamsControl(data)` returns today, because it is a direct forward.

Edge cases stay with the underlying COM calls. I add no argument guards, in keeping with the rest of the file. A null attribute is passed to the indexer exactly as a direct call would pass it. A null `attributes` sequence fails on enumeration. The filter calls the indexer once per element and does not reorder or deduplicate, so an attribute that appears twice is reported twice if it qualifies. That matches "in their original order" in its summary.

Two comments need updating so readers find the new names. The indexer's comment should say that C# callers can use `HasControlAttribute` for the same answer. The `get_ParamsControl` summary should point to `GetParamsControl`. No existing member changes, so `FindById` callers and the element data's reverse `get_ParamsControl` keep compiling and behaving as before.

A test with a fake `IRdsLinkInstance` should check three things. `HasControlAttribute` must match the indexer for both true and false answers. `GetParamsControl` must pass its data argument through and return the fake's result unchanged. `GetControlAttributes` must keep input order, return an empty list when nothing matches, and call the indexer exactly once per input element.

@@ -1,6 +1,7 @@
 namespace Dorlalix.P5.Interop.Rds
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     /// <summary>
@@ -90,7 +91,8 @@
         bool this[[In][MarshalAs(UnmanagedType.Interface)] IRdsAttributeInstance Attribute]
         {
             // The indexer is exposed to .NET under the name IsControlAttribute, which is the name
-            // reflection and late binding see.
+            // reflection and late binding see. From C#, HasControlAttribute gives the same answer
+            // under a readable name.
             get;
         }
 
@@ -100,6 +102,7 @@
 
         /// <summary>
         /// Object with link's params values
+        /// (C# callers can use the GetParamsControl extension instead)
         /// 
         /// </summary>
         [DispId(110)]
@@ -108,4 +111,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Readable helpers for the parameterized members of IRdsLinkInstance.
+    /// </summary>
+    public static class RdsLinkInstanceExtensions
+    {
+        /// <summary>
+        /// Does this link contain attribute? Same answer as the IsControlAttribute indexer.
+        /// </summary>
+        public static bool HasControlAttribute(this IRdsLinkInstance link, IRdsAttributeInstance attribute)
+        {
+            return link[attribute];
+        }
+
+        /// <summary>
+        /// Object with link's params values for the given element data. Same as get_ParamsControl.
+        /// </summary>
+        public static IRdsParamsControlInstance GetParamsControl(this IRdsLinkInstance link, IRdsDictionaryElementData data)
+        {
+            return link.get_ParamsControl(data);
+        }
+
+        /// <summary>
+        /// Those of the given attributes that this link contains, in their original order.
+        /// </summary>
+        public static IList<IRdsAttributeInstance> GetControlAttributes(this IRdsLinkInstance link, IEnumerable<IRdsAttributeInstance> attributes)
+        {
+            List<IRdsAttributeInstance> result = new List<IRdsAttributeInstance>();
+            foreach (IRdsAttributeInstance attribute in attributes)
+            {
+                if (link[attribute])
+                {
+                    result.Add(attribute);
+                }
+            }
+            return result;
+        }
+    }
 }
